An object pool that is already built ignores later changes to TemplateName, InitialSize and MaxSize, so it goes on using the old template and limits. A built pool should follow these settings until it is disposed, and should be released when no template is left. Building again must also release the previous pool. Callers need a ConfigurePool method that takes the template name, initial size and maximum size together and rebuilds at most once. Finally, a NetworkAll template with a nonzero initial size should be refused when the pool is built, never when it is disposed.

The three settings do very little once a pool exists. The TemplateName setter stores the name and calls OnTemplateNameChanged, which looks the template up. The InitialSize and MaxSize setters only write minSize and maxSize. None of them touches the pool field, and the pool receives its template and sizes only as constructor arguments in OnPoolChanged. A pool that has been built therefore keeps the values it was built with, whatever the component's properties are set to afterwards.

OnPoolChanged has a second gap, because it assigns a new pool to the field without looking at the old one. If it runs twice in a row, the first pool is never disposed by this component and the reference to it is lost. Any rebuild that simply calls OnPoolChanged again would hit this every time, so releasing the current pool has to become part of building a new one.

The third problem is where the NetworkAll check sits. OnTemplateChanged throws before it disposes anything, and OnStop, DisposePool and Dispose all go through that method. OnPoolChanged has no such check, so a forbidden combination builds without complaint and fails only at teardown. At that point the exception prevents the pool from being disposed, which is the worst moment for it.

Take a component with the template name "Crate", an initial size of 5 and a maximum size of 20, whose pool has been built. Setting MaxSize to 50 today stores 50 in maxSize, while the existing pool still has 20. With the change, the setter sees that 50 differs from 20, disposes the old pool and constructs a new one with 5 and 50. Setting MaxSize to 20 again on the original component changes nothing, so the pool is left alone.

For the second case, take a template whose NetworkAll is true and an initial size of 5. Today OnPoolChanged constructs the pool, and a later DisposePool throws the GameException with the pool still in the field. With the change, OnPoolChanged throws the same exception with the same message before it constructs anything, and DisposePool completes normally. With an initial size of 0 the condition is false in both versions, so that combination stays allowed.

I want one path for all three settings, so the setters delegate to a public ConfigurePool that takes the name and both sizes. Rebuilding separately in each setter would be simpler to write, but it serves callers badly. Going from sizes 5 and 20 to 30 and 50 through the properties would first build a pool with 30 and 20, and whether the pool constructors accept that still has to be checked. One call that stores everything first and rebuilds once avoids both the odd intermediate pair and the wasted construction.

The component also has to know when a rebuild is wanted. Testing whether the pool field is null is tempting but wrong, because a name that yields no template releases the pool, and a valid name set afterwards would then build nothing. Testing Created is no better, since that property says nothing about whether DisposePool has been called. I use a separate poolStarted flag, which OnPoolChanged sets and DisposePool clears. Before the first build and after disposal, the setters only store values, as they do now.

The order inside OnPoolChanged matters. The check runs first, so a refused template leaves the current pool in place and a first build that is refused does not count as started. After a refusal during a rebuild, the new settings remain stored while the old pool keeps running. Setting InitialSize to 0 then passes the check and rebuilds with the new template, so the caller can recover without disposing the component. The setters can now throw on a started pool, which is intended.

Within ConfigurePool, the name is handled before the sizes. If the lookup throws, the sizes and the running pool are untouched. The name itself has already been stored at that point, which matches what the TemplateName setter does today. When all three values equal the current ones, the method returns early, so assigning the same settings repeatedly costs no rebuild.

I keep OnTemplateChanged as the hook that disposal goes through, because a derived class may override it for its own cleanup. It loses the check and only releases the pool. OnPoolChanged releases through a private helper rather than through OnTemplateChanged, so that an override which also builds a pool cannot end up in a recursion. Dispose now calls DisposePool, so both routes clear the flag and reach the same hook.

With no template, OnPoolChanged currently leaves the pool field as it is. That would keep a running pool serving a template the component no longer has, so the current pool is now released before the template is tested. The old pool is disposed before the new one is constructed, which keeps two full sets of objects from existing at once. What disposal does to objects already handed out depends on the pool classes and should be checked there.

Tests should pin down that changing each setting on a started pool disposes the old pool and builds one with the new values, and that an equal value does neither. ConfigurePool with three new values should build exactly once. A sequence of a valid name, a name without a template and another valid name should end with a pool. Another test should cover the refusal at build time, with the earlier pool still in place and DisposePool not throwing. The last should confirm that setters after DisposePool build nothing.

@@ -2,9 +2,10 @@
  * Keeps a pool of game objects built from a template chosen by name. Setting a different
  * TemplateName looks the template up through the local manager. OnPoolChanged builds the pool from
  * that template with the InitialSize and MaxSize values: an ObjectPool when IsForPreloading is
- * set, otherwise a SleepingObjectPool. OnStop, DisposePool and Dispose all go through
- * OnTemplateChanged, which disposes and clears any current pool. IsForPreloading can be set only
- * before the component is Created.
+ * set, otherwise a SleepingObjectPool. From then on, until the pool is disposed, a change of the
+ * template name or of a size rebuilds the pool; ConfigurePool changes all three with one rebuild.
+ * OnStop, DisposePool and Dispose all go through OnTemplateChanged, which disposes and clears any
+ * current pool. IsForPreloading can be set only before the component is Created.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Templates;
@@ -28,8 +29,12 @@
     string templateName;
     TObject template;
 
+    // Set by OnPoolChanged and cleared by DisposePool. It stays set while there is no template, so
+    // that a template chosen later gets its pool.
+    bool poolStarted;
+
     [FileName("All", "*.*")]
-    public string TemplateName { [MethodImpl(MethodImplOptions.NoInlining)] set { if (value != templateName) { templateName = value; OnTemplateNameChanged(); } } }
+    public string TemplateName { [MethodImpl(MethodImplOptions.NoInlining)] set { ConfigurePool(value, minSize, maxSize); } }
 
     public bool IsForPreloading { [MethodImpl(MethodImplOptions.NoInlining)] set { if (Initialized) { throw new GameException("Property IsForPreloading can't be used when the Pool is running!"); } isForPreloading = value; } }
 
@@ -40,13 +45,39 @@
 
     /// <summary>
     /// The value is stored in minSize, which is passed to the pool as its initial size and is also
-    /// checked in OnTemplateChanged.
+    /// checked in CheckTemplate. A different value rebuilds a started pool.
     /// </summary>
-    public int InitialSize { [MethodImpl(MethodImplOptions.NoInlining)] set { minSize = value; } }
-    public int MaxSize { [MethodImpl(MethodImplOptions.NoInlining)] set { maxSize = value; } }
+    public int InitialSize { [MethodImpl(MethodImplOptions.NoInlining)] set { ConfigurePool(templateName, value, maxSize); } }
+
+    /// <summary>
+    /// The maximum size passed to the pool. A different value rebuilds a started pool.
+    /// </summary>
+    public int MaxSize { [MethodImpl(MethodImplOptions.NoInlining)] set { ConfigurePool(templateName, minSize, value); } }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectPoolComponent() { }
+
+    /// <summary>
+    /// Sets the template name and both sizes together. A started pool is rebuilt once if any of
+    /// the values differs from the current one; otherwise the values are only stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ConfigurePool(string newTemplateName, int newInitialSize, int newMaxSize)
+    {
+      bool nameChanged = newTemplateName != templateName;
+      if (!nameChanged && newInitialSize == minSize && newMaxSize == maxSize) { return; }
+
+      // The name goes first: if the lookup throws, the sizes and the current pool are untouched.
+      if (nameChanged)
+      {
+        templateName = newTemplateName;
+        OnTemplateNameChanged();
+      }
+      minSize = newInitialSize;
+      maxSize = newMaxSize;
+
+      if (poolStarted) { OnPoolChanged(); }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnTemplateNameChanged()
@@ -58,28 +89,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnTemplateChanged()
     {
-      // The throw comes before any pool is disposed, so the check also applies when OnStop,
-      // DisposePool or Dispose runs with a nonzero initial size and a NetworkAll template.
+      // No check here: OnStop, DisposePool and Dispose must always be able to release the pool.
+      ReleasePool();
+    }
+
+    /// <summary>
+    /// Refuses a NetworkAll template together with a nonzero initial size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CheckTemplate()
+    {
       if (minSize != 0 && template != null && template.NetworkAll)
       {
         throw new GameException("Cannot instantiate objects from a template with children and store them when using pools. Pool of '{0}'", template.Name);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReleasePool()
+    {
       if (pool != null)
       {
-        // Disposing before clearing the field ensures a later OnPoolChanged replaces a pool that
-        // has already been released.
         pool.Dispose();
         pool = null;
       }
-
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnPoolChanged()
     {
+      // The check comes first, so a refused template leaves the current pool in place.
+      CheckTemplate();
+      poolStarted = true;
+      ReleasePool();
+
       if (template != null)
       {
-        // With no template, the pool field is left unchanged. A preloading pool creates its
+        // With no template, the component is left without a pool. A preloading pool creates its
         // objects anew; the other kind keeps returned objects asleep for reuse.
         if (isForPreloading) { pool = new ObjectPool(Manager, template, minSize, maxSize); }
         else { pool = new SleepingObjectPool(Manager, template, minSize, maxSize); }
@@ -103,14 +149,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DisposePool()
     {
+      // Settings changed after this are only stored, until OnPoolChanged runs again.
+      poolStarted = false;
       OnTemplateChanged();
-
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
-      OnTemplateChanged();
+      DisposePool();
     }
   }
 }
